When the configured about form type does not derive from UIAbout, asking the factory for the about form still runs that type's constructor, then abandons the finished object without releasing it. The resulting error also drops its cause, so nobody can tell which type was at fault. If the wrong type has no parameterless constructor, or its constructor fails, the ancestor error never appears at all.

A wrong type should be refused before any of its code is instantiated, always with the existing ancestor message, and with a cause naming the offending type. Valid about forms, and their own failures, must behave as they do today.

NewUIAbout is the one method here where the class to build is not known at compile time. It takes the type from EGGlobal.AboutFormType, hands it to Activator.CreateInstance, and casts the result to UIAbout. The rule that the type must derive from UIAbout is therefore enforced only by the cast, and the cast can only run once an object exists.

That order is the root of the problem. If the configured type is wrong but has a usable constructor, the constructor runs to completion before anybody asks whether the type was acceptable. The new object is then the operand of a failing cast, no variable ever holds it, and nothing can dispose it. An about form type that is wrong is most likely still some other form, so what gets abandoned is probably a window object with components and perhaps event subscriptions made in its constructor.

The second weakness is in the catch. It catches InvalidCastException without a variable and throws a fresh EXException built from ELGlobal.AboutAncestorError alone. The cast failure, which would at least mention the types involved, is lost. Whoever reads the error learns that the ancestor is wrong but not which type was configured, and that is the first thing they need in order to correct it.

The third weakness is that the ancestor message depends on the wrong type being constructible. If it has no parameterless constructor, CreateInstance throws MissingMethodException and the cast is never reached. If its constructor throws, the caller gets a TargetInvocationException. In both cases the real mistake is that the type does not derive from UIAbout, yet the error points at something else and invites a repair to a class that should not be there at all.

Two example inputs show this. With typeof(StringBuilder) configured, the present lines build an empty StringBuilder, fail the cast, and throw EXException with the ancestor message and no inner exception. With typeof(string) configured, they throw MissingMethodException, because string has no parameterless constructor. It is the same configuration mistake with two unrelated reports.

The answer is to ask the question of the type and not of an instance. typeof(UIAbout).IsAssignableFrom gives exactly the relation the cast needs: it is true for UIAbout itself and for anything derived from it, and false for everything else. Asked before CreateInstance, it lets the method refuse a wrong type with no constructor having run, so there is nothing left over to clean up.

Under the new lines both examples end the same way. StringBuilder is never constructed, and string never gets as far as the constructor lookup. Each gives an EXException with the ancestor message, and its inner InvalidCastException reads "The type System.Text.StringBuilder does not derive from" or "The type System.String does not derive from", followed by the full name of UIAbout.

I consider keeping the cast where it is and disposing the object when it fails. That would mean holding the result as object, testing it, and calling Dispose if it implements IDisposable. It deals with the leftover, but the foreign constructor still runs, with whatever side effects it has, and the cases of a missing or failing constructor are still misreported. Checking the type first covers all of these with less code.

I also consider widening the catch to MissingMethodException and TargetInvocationException. That would be wrong, because those exceptions can come equally from a type that does derive from UIAbout. A proper about form whose constructor throws must not be reported as having the wrong ancestor. The present comment says outright that such errors propagate unchanged, and I keep that promise for valid types. An abstract class derived from UIAbout, for instance, passes the check and still fails in CreateInstance with MissingMethodException.

Null needs some care. IsAssignableFrom returns false for a null argument, so a bare check would turn an unset type into an ancestor error. Today CreateInstance throws ArgumentNullException for it, and that is the more truthful report, since nothing has been configured. I therefore apply the check only when the type is not null and let CreateInstance answer for null as before.

For the cause I keep InvalidCastException, since that is the kind of failure the present lines run into, and I give it a text naming both types. The outer message stays ELGlobal.AboutAncestorError untouched, so anything that shows the message to a user shows the same words. The inner text is meant for whoever configures the application, so a plain literal is enough and no new resource text is needed.

The throw now calls the factory's own NewException with a message and an inner exception, where the present line goes through EGGlobal.Factory. The exception type is EXException either way. If some program installs a different factory there, its one-argument NewException would no longer take part in this error; I think that is unlikely to matter, but it should be checked. The try block also goes, because the check leaves no cast that can fail. Reading EGGlobal.AboutFormType now happens outside any catch, which is probably harmless, as it looks like a plain property.

What a caller can notice is limited to wrong types. The ancestor error now carries an inner exception, and it replaces the MissingMethodException or TargetInvocationException that some wrong types produce today. Code that catches EXException around the about form simply catches more of the cases it was meant for. The comments need to follow: the class header should mention the one method that checks something before constructing, and the comments in the method should describe the check in place of the caught cast.

A test should configure a type that counts its constructor calls and does not derive from UIAbout, then assert that EXException is thrown, that the count stays at zero, and that the inner message contains the type's name. A second wrong type, with only a constructor that takes an argument, should give the same EXException. On the other side, UIAbout and a derived form should still be returned as instances of the configured type, a derived form whose constructor throws should still surface as TargetInvocationException, and null should still give ArgumentNullException. Each test should restore the configured type afterwards, since it is reached through EGGlobal and is probably shared by the whole process.

@@ -1,7 +1,8 @@
 /*
  * Builds the framework's objects behind the IEGlobalFactory interface: CSV readers, exceptions,
  * grid columns, selections, startup parameters and user interface forms. Each method creates and
- * returns a new instance, passing its arguments straight to the matching constructor. The class
+ * returns a new instance, passing its arguments straight to the matching constructor. Only
+ * NewUIAbout, whose form type is configurable, checks that type before constructing it. The class
  * holds no fields, so calls may come in any order.
  */
 using System;
@@ -99,22 +100,29 @@
 
 		/// <summary>
 		/// The form type is chosen at run time from EGGlobal.AboutFormType rather than fixed here.
+		/// A type that does not derive from UIAbout is refused with an EXException carrying
+		/// ELGlobal.AboutAncestorError, before any instance of it is created.
 		/// </summary>
 		public UIAbout NewUIAbout()
 		{
-			try
+			Type aboutFormType = EGGlobal.AboutFormType;
+
+			// The type is checked instead of the created object, so that the constructor of a wrong
+			// type never runs and no undisposed form is left behind. IsAssignableFrom returns false
+			// for null, so null is left to Activator.CreateInstance, which throws
+			// ArgumentNullException.
+			if (aboutFormType != null && !typeof(UIAbout).IsAssignableFrom(aboutFormType))
 			{
-				// Activator.CreateInstance uses the parameterless constructor. If the created
-				// object does not derive from UIAbout, the cast throws InvalidCastException.
-				return (UIAbout)Activator.CreateInstance(EGGlobal.AboutFormType);
+				// The message does not say which type is configured, so the inner exception does.
+				throw NewException(ELGlobal.AboutAncestorError,
+					new InvalidCastException("The type " + aboutFormType.ToString() +
+						" does not derive from " + typeof(UIAbout).ToString() + "."));
 			}
-			catch (InvalidCastException)
-			{
-                // Only the failed cast is turned into an EXException carrying
-                // ELGlobal.AboutAncestorError; other errors, such as a type with no parameterless
-                // constructor, propagate unchanged.
-                throw EGGlobal.Factory.NewException(ELGlobal.AboutAncestorError);
-			}
+
+			// Activator.CreateInstance uses the parameterless constructor. Errors of a type that does
+			// derive from UIAbout, such as a missing parameterless constructor or an exception thrown
+			// by the constructor, propagate unchanged.
+			return (UIAbout)Activator.CreateInstance(aboutFormType);
 		}
 
 		public UIChangePassword NewUIChangePassword()
